Every report the tests create stores the same parameter values: bitiş 2100-01-01, adet 3, tutar 100, oran 1 and şehir Ankara. Only the başlangıç value can be changed. Because of that, each preview and mail check sees exactly one row, row 1, so nothing shows that the stored values actually steer the query. A viewer that ignored them, or bound one of them wrongly, would pass just the same. The tests should be able to store other values, and they should check that loosening or tightening a value changes the selected rows, in both preview and mail mode.

The Rapor helper inserts one NotificationRapor row and seven NotificationRaporParametre rows. The first parameter, bas, takes its value from an optional argument that defaults to "A1". The other five real parameters have their values written into the SQL literal: son is '2100-01-01', adet '3', tutar '100', oran '1' and sehir 'Ankara'. The seventh has an empty name and the value 'yok'. The table made in StartStandIn holds seven Satis rows. The comments say row 1 passes every parameter and rows 2 to 7 each fail exactly one. So every default-valued report selects row 1 and only row 1. That is what the preview and mail assertions expect: "1 | Ankara".

This is the weakness. All three successful assertions get the same single row, so they cannot tell a viewer that binds @adet, @tutar, @oran, @sehir and @son from the stored values apart from one that binds fixed values which happen to agree. One that swapped two parameters of the same type might also slip through. The failing rows 2 to 7 are already laid out so that each fails one condition, with its own parameter. The data is ready for finer checks, but the helper gives no way to move the bound that each row fails.

The fix is to let Rapor take the stored value of each parameter, the same way it already takes bas. I am adding optional string arguments son, adet, tutar, oran and sehir, with today's literals as defaults, and writing them into the INSERT with interpolation. Every existing caller keeps working. PreviewHoldsTheRowsTheParametersSelect and MailAttachmentHoldsTheSelectedRows pass three positional arguments. The failing-query test passes sorgu positionally. The lookup test passes bas by name. None of them touch the new arguments, so the rows they store stay character for character the same.

I also thought of a second table, or extra Satis rows built for each new case. Both would split the data across places and break the setup comment's neat pairing of row and failed condition. Moving one bound at a time reuses that pairing directly: raising a limit past a row's value lets exactly that row in. Another option is to take a dictionary of overrides, but it reads worse at the call site and loses the named-argument style that bas already uses. All values stay strings because NotificationRaporParametre stores them as text, and the viewer presumably parses them by the type name in the fifth column.

Now the cases, worked out from the rows. With adet "1", row 3 (Adet 2) passes Adet >= @adet. It passes everything else too: today's date, Tutar 50.25 < 100, Oran 0.5 <= 1, Ankara. So report 13 shows "1 | Ankara" and "3 | Ankara". Under the present helper that report could not even be written; the closest thing gives only row 1. With tutar "200" and oran "3" together, row 4 (Tutar 150 < 200) and row 5 (Oran 2.5 <= 3) both come in. Report 14 then shows rows 1, 4 and 5, ordered by Id as the default sorgu says.

The date parameters need more care. Row 7 is dated 2100-02-01, so with son "2200-01-01" it is now before the end bound. Row 2 is forty days before the first of the month. It falls out only because the default bas "A1" starts the range at the month start. This is inferred from the setup comment, which says row 2 fails a parameter and is "always before the month starts". Giving bas "2000-01-01" as well lets row 2 in. Report 15 therefore shows rows 1, 2 and 7. The stand-in compares dates as text in the "yyyy-MM-dd HH:mm:ss" form, per the setup comment. "2100-02-01 00:00:00" sorts below "2200-01-01 00:00:00", and the old date sorts above "2000-01-01 00:00:00", so the text comparison agrees with the date comparison.

The string parameter gets two cases. With sehir "Izmir", only row 6 matches, because every other row is in Ankara. Report 16 shows "6 | Izmir", which also checks that the second column comes from the row and not from the stored value. With sehir "Bursa", no row matches. Report 17 should open its preview with the header "[Table1]" and no row lines. I base that on the existing expectation for an empty data3, which prints just "[data3]\n". An empty result should not raise an error box either. Run closes any box by default, so the assertion on the preview text and the count of one preview window carry that check.

Mail mode gets the same check on its attachment. Report 22 with sehir "Izmir" should write 22.pdf holding "6 | Izmir" in Table1, and still "7" in data2, because the second query counts all of Satis whatever the parameters are. That last point matters. It shows the stored values reach the main query but leave Sorgu2 alone, so data2 stays 7 however the parameters select. A second mail report, 23, with adet "1" gives rows 1 and 3. It uses dataMember 1, like report 21, so the "DataMember: " line stays empty in mail mode exactly as it is for report 21.

Ids matter because every test shares one database. The ones in use are 11, 12, 21, 31, 41 and 42, plus the missing 99 and 0. The new reports take 13 to 17 and 22 to 23, with parameter ids 1301 to 2307 that collide with nothing. They sit next to their siblings, so the id scheme in the header comment still holds.

One edge is quoting. The comment says sorgu has its quotes doubled. bas does not, and the new values follow bas: they go into the literal unchanged. None of the new cases contain a quote. I say so in the Rapor comment so a later case does not trip over it, rather than quietly escaping some values and not others.

Comments need mending where they would become false or incomplete. The setup comment says row 1 passes "every parameter of Rapor". That stays true only for the default values, so I qualify it. The Rapor comment's "With the defaults only row 1 matches" already names the defaults, but I add a line saying which row each raised bound lets in, so the new expectations can be read against it. The header comment describes Rapor as inserting report rows. I extend it to say the stored parameter values can be chosen. The summary of Rapor gets the same note.

Nothing in Run, Preview or Shown changes. The new tests use them exactly as the existing ones do, and the three-second pump and the modal-closing timer apply the same way.

A test here should pin down four things. Each stored value on its own moves the result by exactly the row the setup built for it. The second query ignores the parameters. An empty selection still produces a preview. Mail mode applies the values as preview mode does. A viewer that hard-coded any single bound, or bound son to bas, would now fail at least one of the new assertions.

@@ -2,7 +2,8 @@
  * Drives the notification forms end to end against a local SqlServer process, which the one-time
  * setup starts on port 14330 with a new database file and fills with a Satis table. Each test
  * inserts its own report rows through Rapor, under ids no other test uses, because all tests share
- * that one database. Run shows a form and pumps messages for three seconds while a timer answers
+ * that one database; Rapor can store other parameter values, so a test can move the bound a row
+ * fails and check that the row then appears. Run shows a form and pumps messages for three seconds while a timer answers
  * any modal box, then returns the windows still open. Tests check those windows, files written
  * under the startup path, or the texts of FormMesaj boxes.
  */
@@ -57,7 +58,8 @@
             // Forty days before the first of this month, so it is always before the month starts;
             // for example, from 2026-03-15 the month start 2026-03-01 gives 2026-01-20.
             string old = tarihsaatisle.belirli_tarihin_aybas_tarihi(DateTime.Today).AddDays(-40).ToString("yyyy-MM-dd HH:mm:ss");
-            // Row 1 passes every parameter of Rapor; rows 2 to 7 each fail one of them.
+            // Row 1 passes every parameter of Rapor with its default values; rows 2 to 7 each fail
+            // one of them, so changing that one value lets the row in.
             Sql($@"CREATE TABLE Satis (Id INT, Tarih DATETIME, Tutar DECIMAL(18,2), Adet INT, Oran FLOAT, Sehir NVARCHAR(50));
                 INSERT INTO Satis VALUES (1, '{today}', 50.25, 5, 0.5, 'Ankara'), (2, '{old}', 50.25, 5, 0.5, 'Ankara'),
                 (3, '{today}', 50.25, 2, 0.5, 'Ankara'), (4, '{today}', 150, 5, 0.5, 'Ankara'),
@@ -88,9 +90,14 @@
             }
         }
 
-        /// <summary>A report on Satis with one parameter of each kind, and Sorgu2 filling data2.</summary>
-        static void Rapor(int id, int turu, int dataMember, string sorgu = "SELECT Id, Sehir FROM Satis WHERE Tarih >= @bas AND Tarih < @son AND Adet >= @adet AND Tutar < @tutar AND Oran <= @oran AND Sehir = @sehir ORDER BY Id", string bas = "A1")
-        {
+        /// <summary>A report on Satis with one parameter of each kind, and Sorgu2 filling data2; the stored parameter values can be given.</summary>
+        static void Rapor(int id, int turu, int dataMember, string sorgu = "SELECT Id, Sehir FROM Satis WHERE Tarih >= @bas AND Tarih < @son AND Adet >= @adet AND Tutar < @tutar AND Oran <= @oran AND Sehir = @sehir ORDER BY Id", string bas = "A1",
+            string son = "2100-01-01", string adet = "3", string tutar = "100", string oran = "1", string sehir = "Ankara")
+        {
+            // The parameter values go into the literal unchanged, like bas, so they must not hold
+            // quotes. Each row that fails the defaults comes in when its bound moves: bas
+            // 2000-01-01 lets row 2 in, son 2200-01-01 row 7, adet 1 row 3, tutar 200 row 4, oran
+            // 3 row 5, and sehir Izmir gives row 6 alone.
             // Quotes in sorgu are doubled to fit inside the SQL literal. Parameter ids append 01
             // to 07 to the report id, so report 11 gets 1101 to 1107. The second query counts
             // Satis (7 rows), and the third query is NULL. With the defaults only row 1 matches:
@@ -98,9 +105,9 @@
             // Izmir, and row 7 is not before 2100-01-01.
             Sql($@"INSERT INTO NotificationRapor VALUES ({id}, 'Rapor {id}', '{sorgu.Replace("'", "''")}', 'SELECT COUNT(*) AS Say FROM Satis', NULL, {turu}, {dataMember}, CAST('Layout {id}' AS BLOB));
                 INSERT INTO NotificationRaporParametre VALUES ({id}01, {id}, 'bas', 'Baslangic', 'System.DateTime', '{bas}'),
-                ({id}02, {id}, 'son', 'Bitis', 'System.DateTime', '2100-01-01'), ({id}03, {id}, 'adet', 'Adet', 'System.Int32', '3'),
-                ({id}04, {id}, 'tutar', 'Tutar', 'System.Decimal', '100'), ({id}05, {id}, 'oran', 'Oran', 'System.Double', '1'),
-                ({id}06, {id}, 'sehir', 'Sehir', 'System.String', 'Ankara'), ({id}07, {id}, '', 'Bos', 'System.String', 'yok')");
+                ({id}02, {id}, 'son', 'Bitis', 'System.DateTime', '{son}'), ({id}03, {id}, 'adet', 'Adet', 'System.Int32', '{adet}'),
+                ({id}04, {id}, 'tutar', 'Tutar', 'System.Decimal', '{tutar}'), ({id}05, {id}, 'oran', 'Oran', 'System.Double', '{oran}'),
+                ({id}06, {id}, 'sehir', 'Sehir', 'System.String', '{sehir}'), ({id}07, {id}, '', 'Bos', 'System.String', 'yok')");
         }
 
         /// <summary>Runs the form, answering modal boxes with answer (else closing them); returns the windows it opened.</summary>
@@ -164,6 +171,26 @@
             // count 7 and data3 stays empty.
             Assert.AreEqual("Layout 11\nDataMember: Table1\n[Table1]\n1 | Ankara\n", Preview(Run(11)));
             Assert.AreEqual("Layout 12\nDataMember: \n[Table1]\n1 | Ankara\n[data2]\n7\n[data3]\n", Preview(Run(12)));
+        }
+
+        [Test]
+        public void PreviewFollowsTheStoredParameterValues()
+        {
+            Rapor(13, 1, 1, adet: "1");
+            Rapor(14, 1, 1, tutar: "200", oran: "3");
+            Rapor(15, 1, 1, bas: "2000-01-01", son: "2200-01-01");
+            Rapor(16, 1, 1, sehir: "Izmir");
+            Rapor(17, 1, 1, sehir: "Bursa");
+            // A lower adet lets row 3 (Adet 2) in beside row 1.
+            Assert.AreEqual("Layout 13\nDataMember: Table1\n[Table1]\n1 | Ankara\n3 | Ankara\n", Preview(Run(13)));
+            // A higher tutar lets row 4 (Tutar 150) in, and a higher oran row 5 (Oran 2.5).
+            Assert.AreEqual("Layout 14\nDataMember: Table1\n[Table1]\n1 | Ankara\n4 | Ankara\n5 | Ankara\n", Preview(Run(14)));
+            // An earlier start takes in the old row 2, and a later end row 7 dated 2100-02-01.
+            Assert.AreEqual("Layout 15\nDataMember: Table1\n[Table1]\n1 | Ankara\n2 | Ankara\n7 | Ankara\n", Preview(Run(15)));
+            // Izmir selects row 6 alone, and the city shown comes from the row.
+            Assert.AreEqual("Layout 16\nDataMember: Table1\n[Table1]\n6 | Izmir\n", Preview(Run(16)));
+            // A city no row has still opens the preview, with an empty Table1.
+            Assert.AreEqual("Layout 17\nDataMember: Table1\n[Table1]\n", Preview(Run(17)));
         }
 
         [Test]
@@ -217,6 +244,20 @@
         }
 
         [Test]
+        public void MailAttachmentFollowsTheStoredParameterValues()
+        {
+            Rapor(22, 0, 1, sehir: "Izmir");
+            Rapor(23, 0, 1, adet: "1");
+            File.Delete(Path.Combine(attachments, "22.pdf"));
+            File.Delete(Path.Combine(attachments, "23.pdf"));
+            Assert.IsEmpty(Run(22));
+            Assert.IsEmpty(Run(23));
+            // The values steer Table1 only; data2 still counts all seven Satis rows.
+            Assert.AreEqual("Layout 22\nDataMember: \n[Table1]\n6 | Izmir\n[data2]\n7\n[data3]\n", File.ReadAllText(Path.Combine(attachments, "22.pdf")).Replace("\r\n", "\n"));
+            Assert.AreEqual("Layout 23\nDataMember: \n[Table1]\n1 | Ankara\n3 | Ankara\n[data2]\n7\n[data3]\n", File.ReadAllText(Path.Combine(attachments, "23.pdf")).Replace("\r\n", "\n"));
+        }
+
+        [Test]
         public void FailingQueryInMailModeShowsTheErrorAndLogsIt()
         {
             Rapor(31, 0, 1, "SELECT * FROM YokTablo");
